GetFilePath remembers its answer for a name even when no such file exists yet. If the file is later created in the current directory, the process goes on returning the old fallback path until it restarts. A file created after a failed lookup should be found.

GetFilePath does all its work inside the factory passed to realFilePath.GetOrAdd. The factory tries the current directory, and if nothing is there it takes whatever ReflectHelper.GetAssemblyPath returns, without checking that this second path exists. GetOrAdd stores the result either way, so a guess about a missing file becomes as permanent as a real hit. Keeping a real hit for the life of the process is the documented intent; keeping a miss only freezes the wrong answer.

Take "app.json" with the current directory /srv/app, and no such file there or at the fallback path. The first call returns the fallback path and stores it. If /srv/app/app.json is then created, the present lines still return the fallback path on every later call. With the new lines the first call returns the same fallback path but stores nothing, so the next call checks again, finds /srv/app/app.json, returns it and remembers it. If the file exists on the first call, the result is the same as today and is kept as today.

A GetOrAdd factory has no way to return a value without storing it, so the lookup has to move out of it: TryGetValue first, then the same two steps in the same order, then a store only if File.Exists confirms the path. Removing a bad entry after GetOrAdd would also work, but it would put a file check on every call, including those for known files. I still use GetOrAdd for the store, so concurrent first calls that find different paths agree on one. A null name still throws from the dictionary, and a missing file still yields the fallback path rather than an exception. The cost is that names whose file stays missing are checked again on each call, which seems right for a miss.

The comment on realFilePath says the first resolved path is always kept, so it has to change as well. A test should ask for a missing name, create the file in the current directory and expect the new path. A second one should resolve an existing file at the fallback path, add one in the current directory and expect the first path to stay.

@@ -14,8 +14,8 @@
 namespace Dradatec.WebRefer {
     public static class WebapiHelper {
         /// <summary>
-        /// The first path resolved for a name is kept for the life of the process, even if the file
-        /// appears somewhere else later.
+        /// The first existing path found for a name is kept for the life of the process, even if the
+        /// file appears somewhere else later. A name whose file is missing is not kept.
         /// </summary>
         private static ConcurrentDictionary<string, string> realFilePath = new ConcurrentDictionary<string, string>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,18 +71,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFilePath(string fileName) {
-            // GetOrAdd can run the factory more than once under concurrent first calls, but only
-            // one result is stored.
-            return realFilePath.GetOrAdd(fileName, file => {
+            if (!realFilePath.TryGetValue(fileName, out string path)) {
                 // The current directory wins; for example "app.json" resolves to "{cwd}/app.json"
                 // if that exists, and otherwise to the path that ReflectHelper gives next to the
                 // assembly.
-                string path = Directory.GetCurrentDirectory() + '/' + file;
+                path = Directory.GetCurrentDirectory() + '/' + fileName;
                 if (!File.Exists(path)) {
-                    path = ReflectHelper.GetAssemblyPath(file);
-                };
-                return path;
-            });
+                    path = ReflectHelper.GetAssemblyPath(fileName);
+                }
+                // Only a file that exists is remembered, so a missing one is looked up again next
+                // time. Concurrent first calls can each get here, but only one result is stored.
+                if (File.Exists(path)) {
+                    path = realFilePath.GetOrAdd(fileName, path);
+                }
+            }
+            return path;
         }
     }
 }
